When a stored form presentation is corrupt ahead of its sheets, reading it should fail cleanly with FileFormatException. Today an alignment, pattern style or border style that does not exist is accepted, and a wrong style makes the reader misjudge whether colors follow, so later values are misread. A negative watermark count passes as no watermarks, and a negative format count fails with an unrelated exception. Such values should be rejected with a message naming the bad value. Any failure before the sheets should leave the presentation's name, formats and watermarks untouched. Valid streams must load as before.

The stream that Read consumes carries no markers between its fields. Each value means something only because of its position, so one wrong value can shift the meaning of everything after it. The reader already refuses a wrong format number with FileFormatException, but beyond that point it trusts what it gets.

The weakest spots are the enumerations. HorizontalAlignment, VerticalAlignment, PatternStyle and the border style are all plain casts from ReadInt, and a C# cast from int to an enum never fails. A number with no matching member simply becomes an enum value without a name and travels on into the format.

For the two alignments that only yields a strange format. For the two styles it is worse, because the style decides how many values follow. Pattern colors are read only when the style is not CellPatternStyle.None, and a None border has no color in the stream either. An undefined style is unequal to None, so the reader assumes colors are there and takes them from whatever comes next.

Take a format entry whose pattern style arrives as 77, assuming no member has that number, where the writer meant None. Today the comparison with None succeeds in the wrong direction, and the first pattern color is taken from the integer that was really the left border's style. From then on the borders, and then the next entry, are read out of step. With the check in place the read stops at that very value, with the message "Corrupt form presentation: 77 is not a valid CellPatternStyle".

The counts have a similar gap. A format count of -1 reaches new int[formatCount] and surfaces as an OverflowException, which tells a caller nothing about a damaged file. A watermark count of -1 is quieter still: the loop condition is false at once, an empty list goes to AddWatermarks, and the sheets are read as if all were well. Under the new lines both stop with FileFormatException, the second one with "Corrupt form presentation: negative watermark count -1".

Rejecting more values makes the next question more pressing: what state is the presentation in when the read stops? At present Name is assigned as soon as it is read, and each format goes through AddUniqueCellFormat inside the loop. A bad border in the third entry would leave a renamed presentation holding two formats and no watermarks. The comment on the format number check promises that nothing is set before that failure, and I want the same promise for everything up to the sheets.

So I split reading from applying. Read keeps the name in a local, ReadFormatTable returns a list of formats, and ReadWatermarkBindings returns its list. Only when all of these have succeeded, including the uniform id table between them, does Read assign Name, add the formats and add the watermarks. That is the same order in which the presentation receives them today, so a valid stream gives it the same calls with the same contents.

Collecting the formats has one consequence I must not miss. The present loop refills a single MutableCellFormat for every entry, which works because each one is handed over before the next is read. If I kept that shared object, the list would hold the same instance many times over, all with the last entry's values. Each entry therefore needs its own MutableCellFormat, and the remark about stale colors in a reused scratch format stops being true and has to change. The cost is one small object per format, which I consider negligible.

FormatIndexMap moves too. It is now built in one go from the indices that AddUniqueCellFormat returns and assigned when complete, so a failed read no longer exposes a partly filled array with zeros in the rest. SheetPresentationStreamReader looks cell formats up through FormatIndexMap[formatIndex], so the map has to exist before any sheet is read. I create the sheet reader after the map is assigned, in case its constructor looks at the map. That also puts it after the watermark read; the existing comment treats the watermarks as still unread once that object exists, so its constructor probably consumes nothing from the stream.

I considered validating only the two styles, since they alone upset the stream position. But an alignment outside its enum is just as sure a sign that the reader is already out of step, and catching it there gives a message closer to the cause. Mapping unknown values to a default is no better: for a style, the reader would still have to guess whether colors follow.

One shared check for all four enumerations keeps the casts from being repeated with four separate tests. It converts the integer with Enum.ToObject and asks Enum.IsDefined about the result, passing the enum value rather than the raw int so that the type matches. IsDefined rejects combinations of flags, so it still has to be confirmed that none of these enumerations is meant to be combined; their names and the comparison with None suggest they are not. For counts a similar small check is enough, and zero stays valid in both places.

There are limits I accept. A count that is positive but wrong, or a wrong value that happens to be a defined member, still cannot be recognized here. The sheets are also read straight into presentation.Sheets, so a failure inside them can leave a partly loaded presentation, with name, formats and watermarks already set. Making that part all-or-nothing would involve the sheet reader and is a separate matter.

For callers nothing changes in how they call: the constructor, Reader, FormatIndexMap and Read keep their signatures, and the container adapter still builds a reader and calls Read on its result. What they can notice is the exception type for a negative format count, an exception where bad values used to slip through, and an untouched presentation after an early failure. Code that catches FileFormatException for the format number will now catch these cases as well.

Tests should pin down both directions. A round trip with several distinct formats, some with a pattern and some without, guards against the shared instance mistake, and repeated equal formats should still map to one index if the presentation merges them. On the failing side, I would feed a stream with an undefined border style in a later entry, one with a negative format count and one with a negative watermark count. Each should expect FileFormatException and then assert that the name, formats and watermarks are what they were before the call.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds a form presentation from a RawValue stream in the order FormPresentationStreamWriter
  * writes it: format number, name, cell format table, uniform id table, watermark bindings, then
- * sheets. Read fills FormatIndexMap while loading formats, so later readers can translate stream
+ * sheets. Everything ahead of the sheets is read and checked before any of it is set on the
+ * presentation. Read fills FormatIndexMap before the sheets, so their reader can translate stream
  * format indices into the presentation's own. The uniform id table has to be loaded before any
  * watermark or sheet reads an id from it. Colors appear in the stream only when their style is not
  * None, so the reader checks each style before reading further.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Sollavo.Core.Collections.Serialization;
@@ -56,60 +58,76 @@
                 throw new FileFormatException("Corrupt or obsolete FormPresentationFormat (need to reconvert forms?)");
             }
 
-            presentation.Name = Reader.ReadString();
-
-            // Read cell format table. The converted format table is written directly.
-            ReadFormatTable(presentation);
+            var name = Reader.ReadString();
+
+            // Read cell format table. The formats are only collected here.
+            var formats = ReadFormatTable();
 
             // Uniform ID's strings.
             var uniformIdReader = new UniformIdCache();
             uniformIdReader.ReadTableFromStream(Reader);
 
+            // Watermarks come before the sheets in the stream.
+            var watermarks = ReadWatermarkBindings(uniformIdReader);
+
+            // Everything ahead of the sheets has been read and checked, so it can be set now. A
+            // failure further up leaves the presentation as it was.
+            presentation.Name = name;
+            _formatIndexMap = AddFormats(presentation, formats);
+            presentation.AddWatermarks(watermarks);
+
             // Reads sheet presentation stream, optionally using supplied uniform IDs collection
-            // when sheet uniform Id's are not strings.
+            // when sheet uniform Id's are not strings. The sheet reader is handed this object,
+            // through which the already filled FormatIndexMap is reachable.
             var sheetReader = new SheetPresentationStreamReader(this, Reader, uniformIdReader);
 
-            // Watermarks come before the sheets in the stream, so they are read here even though
-            // the sheet reader already exists; that reader is handed this object, through which
-            // the already filled FormatIndexMap is reachable.
-            ReadWatermarkBindings(presentation, uniformIdReader);
-
 
             sheetReader.Read(presentation.Sheets);
         }
 
-        void ReadFormatTable(IFormPresentation presentation)
-        {
-            var scratchFormat = new MutableCellFormat();
-
-            int formatCount = Reader.ReadInt();
-            // Entry i of the map holds the presentation's index for the i-th format in the stream.
-            _formatIndexMap = new int[formatCount];
+        List<ICellFormat> ReadFormatTable()
+        {
+            int formatCount = ReadCount(Reader, "cell format");
+            var formats = new List<ICellFormat>();
 
             
             for (int fmtNum = 0; fmtNum < formatCount; ++fmtNum)
             {
-                // The same scratch object is refilled for every entry; the format returned by
-                // AddUniqueCellFormat, not the scratch, supplies the index, and if it returns an
-                // existing format, several stream entries share one index.
-                var readFormat = ReadCellFormat(Reader, scratchFormat);
-                var resultFormat = presentation.AddUniqueCellFormat(readFormat);
-                FormatIndexMap[fmtNum] = resultFormat.Index;
-            }
+                // The formats are kept until the whole table is read, so each needs its own object.
+                formats.Add(ReadCellFormat(Reader, new MutableCellFormat()));
+            }
+
+            return formats;
+        }
+
+        static int[] AddFormats(IFormPresentation presentation, List<ICellFormat> formats)
+        {
+            // Entry i of the map holds the presentation's index for the i-th format in the stream.
+            var indexMap = new int[formats.Count];
+
+            for (int fmtNum = 0; fmtNum < indexMap.Length; ++fmtNum)
+            {
+                // The format returned by AddUniqueCellFormat, not the one read, supplies the index,
+                // and if it returns an existing format, several stream entries share one index.
+                var resultFormat = presentation.AddUniqueCellFormat(formats[fmtNum]);
+                indexMap[fmtNum] = resultFormat.Index;
+            }
+
+            return indexMap;
         }
 
         static ICellFormat ReadCellFormat(IStreamReader<RawValue> reader, MutableCellFormat scratchFormat)
         {
-            scratchFormat.HorizontalAlignment = (HorizontalAlignment)reader.ReadInt();
-            scratchFormat.VerticalAlignment = (System.Windows.VerticalAlignment)reader.ReadInt();
+            scratchFormat.HorizontalAlignment = ReadEnum<HorizontalAlignment>(reader);
+            scratchFormat.VerticalAlignment = ReadEnum<System.Windows.VerticalAlignment>(reader);
             scratchFormat.WordWrap = reader.ReadBool();
             scratchFormat.OcrAlignment = reader.ReadBool();
-            scratchFormat.PatternStyle = (CellPatternStyle)reader.ReadInt();
+            scratchFormat.PatternStyle = ReadEnum<CellPatternStyle>(reader);
 
             var patternStyle = scratchFormat.PatternStyle;
 
-            // Pattern colors follow only for a non-None style; otherwise defaults are filled in so
-            // the previous entry's colors are not left in the reused scratch format.
+            // Pattern colors follow only for a non-None style; otherwise defaults are filled in,
+            // because the stream holds no colors for the entry.
             if (patternStyle != CellPatternStyle.None)
             {
                 scratchFormat.PatternForegroundColor = ReadColor(reader);
@@ -131,7 +149,7 @@
 
         static ICellBorder ReadCellBorder(IStreamReader<RawValue> reader)
         {
-            CellBorderStyle style = (CellBorderStyle)reader.ReadInt();
+            CellBorderStyle style = ReadEnum<CellBorderStyle>(reader);
             // A None border has no color in the stream, so black is used instead of reading a
             // color that is not there.
             if (style == CellBorderStyle.None)
@@ -150,10 +168,10 @@
             return Color.FromArgb(argb);
         }
 
-        void ReadWatermarkBindings(IFormPresentation presentation, UniformIdCache uniformIdCache)
+        List<WatermarkPresentation> ReadWatermarkBindings(UniformIdCache uniformIdCache)
         {
             // A count is followed by that many pairs of uniform id and text format.
-            int count = Reader.ReadInt();
+            int count = ReadCount(Reader, "watermark");
 
             var watermarks = new List<WatermarkPresentation>();
 
@@ -164,7 +182,32 @@
                 watermarks.Add(new WatermarkPresentation { BoundItem = boundItem, TextFormat = textFormat });
             }
 
-            presentation.AddWatermarks(watermarks);
+            return watermarks;
+        }
+
+        static int ReadCount(IStreamReader<RawValue> reader, string itemName)
+        {
+            int count = reader.ReadInt();
+            if (count < 0)
+            {
+                throw new FileFormatException("Corrupt form presentation: negative " + itemName + " count " + count);
+            }
+
+            return count;
+        }
+
+        static TEnum ReadEnum<TEnum>(IStreamReader<RawValue> reader) where TEnum : struct
+        {
+            int value = reader.ReadInt();
+            var result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            // An undefined style does not tell whether colors follow it, so reading on could take
+            // every later value for the wrong one.
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new FileFormatException("Corrupt form presentation: " + value + " is not a valid " + typeof(TEnum).Name);
+            }
+
+            return result;
         }
     }
 }
